The equality condition and the other comparison conditions (>=, <=, <>, >, <) are built by two separate copies of the same logic, differing only in the operator that ends up in the SQL. Any change to column lookup, table prefixing or quoting must be made twice and can easily drift. Build all of them in one place, with the generated condition text staying exactly as it is today.

GetAppendStr has a branch of its own for the full-width colon. It splits the string on strLogic, finds the column whose header contains the trimmed left part, checks fieldAndTable for a table prefix, and appends with the format " {0}{1}'{2}' {3}". The tail of the method, which handles >=, <=, <>, > and <, does precisely the same with the same format, the same doubling of single quotes and the same orAnd suffix. The one real difference is the second format argument: the colon branch passes a literal "=", while the tail passes strLogic itself. Two copies of a header lookup and a table prefix rule are two places to keep in step, for the sake of one character.

The tail can serve both cases if it separates the operator it splits on from the operator it writes. I keep strLogic for the split and introduce a local, strOperator, which is "=" for the colon and strLogic for everything else. The colon branch then has no purpose and can go, so a colon string falls through to the tail. The ⊅ check in between does not catch it, because that compares strLogic with a different character.

A tempting alternative is to turn strLogic into "=" up front, or have the caller pass "=". That breaks the split: 名称：abc contains no equals sign, so it would yield a single part and the length check would drop the clause silently. Folding ⊅ into the tail as well does not suit either, since that branch appends a separating space before its length check and wraps the value in percent signs, so its output has another shape. I leave the two table prefix cases in the tail as they are; they are a separate question from the duplicated equality path.

Take 名称：abc with columns mapping Name to 名称, no fieldAndTable and orAnd " AND". The present colon branch appends " Name='abc'  AND", and the tail with strOperator set to "=" appends the same text, both spaces before AND included. If fieldAndTable maps Name to T, both give " T.Name='abc'  AND". For 数量>=5 with Qty mapped to 数量, strOperator is just ">=", so the result remains " Qty>='5'  AND".

The edge cases carry over because the surrounding conditions are identical: an unknown header gives a null ColumnsName and appends nothing, and a second colon in the value still cuts it off, since only the second part of the split is used. The comment above the tail has to change, because it says every operator reaching it is written as it stands, which no longer holds for the colon. A test should pin the exact string for a colon condition with and without a table prefix, with a single quote in the value, and with the "  or" suffix, next to one >= condition to show that the plain operators are unaffected.

@@ -258,29 +258,6 @@
                 }
                 return;
             }
-            // The full-width colon stands for equality; with orAnd "  or" the output looks like "
-            // Name='v'   or".
-            if (strLogic.Equals("："))
-            {
-                var strs = strFilter.Split(new string[] { strLogic }, StringSplitOptions.None);
-                if (strs.Length > 1)
-                {
-                    ColumnsName = columns.FirstOrDefault(q => q.Value.Contains(strs[0].Trim())).Key;
-                    if (ColumnsName != null)
-                    {
-                        if (fieldAndTable != null && fieldAndTable.ContainsKey(ColumnsName))
-                        {
-                            bildStr.AppendFormat(" {0}{1}'{2}' {3}",
-                        fieldAndTable[ColumnsName] + "." + ColumnsName, "=", strs[1].Trim().Replace("'", "''"), orAnd);
-                        }
-                        else
-                        {
-                            bildStr.AppendFormat(" {0}{1}'{2}' {3}", ColumnsName, "=", strs[1].Trim().Replace("'", "''"), orAnd);
-                        }
-                    }
-                }
-                return;
-            }
             // ⊅ builds the negated contains match, NOT LIKE '%value%', with the same quoting and
             // optional table prefix.
             if (strLogic.Equals("⊅"))
@@ -306,8 +283,11 @@
                 }
                 return;
             }
-            // Any other operator (>=, <=, <>, >, <) is written into the SQL as it is, with the
-            // value quoted. For example, 数量>=5 with orAnd " AND" gives " Qty>='5'  AND".
+            // Any other operator compares the column with the quoted value. The full-width colon
+            // stands for equality and is written as =, while >=, <=, <>, > and < go into the SQL as
+            // they are. For example, 数量>=5 with orAnd " AND" gives " Qty>='5'  AND".
+            // The text is still split on strLogic, because it contains the colon and not the =.
+            string strOperator = strLogic.Equals("：") ? "=" : strLogic;
             var strs1 = strFilter.Split(new string[] { strLogic }, StringSplitOptions.None);
             if (strs1.Length > 1)
             {
@@ -317,11 +297,11 @@
                     if (fieldAndTable != null && fieldAndTable.ContainsKey(ColumnsName))
                     {
                         bildStr.AppendFormat(" {0}{1}'{2}' {3}",
-                             fieldAndTable[ColumnsName] + "." + ColumnsName,  strLogic , strs1[1].Trim().Replace("'", "''"), orAnd);
+                             fieldAndTable[ColumnsName] + "." + ColumnsName, strOperator, strs1[1].Trim().Replace("'", "''"), orAnd);
                     }
                     else
                     {
-                        bildStr.AppendFormat(" {0}{1}'{2}' {3}", ColumnsName,strLogic, strs1[1].Trim().Replace("'", "''"), orAnd);
+                        bildStr.AppendFormat(" {0}{1}'{2}' {3}", ColumnsName, strOperator, strs1[1].Trim().Replace("'", "''"), orAnd);
                     }
                 }
             }
